In the sectional results view, panels two and three forget the quantity the user picked whenever the display moves from a wall to a strut and back. Each change of result type puts both selectors on fixed defaults, so someone comparing the same force across several walls has to pick it again after every look at a strut. The control should remember the last pick in each of these panels, separately for walls and for struts, and come back to it. CurrentMoment and CurrentEffort should report the restored quantity. Where nothing was picked yet, today's defaults must stay.

The trouble sits in UpdateCoordsSelector. Its own summary says that it rebuilds panels two and three for the current _resultsType and resets their selection to a fixed default, so any earlier choice in those panels is lost. That is harmless during construction, when there is no choice yet. It is wrong when the method runs because the user has gone from a wall to a strut, or back again.

The comment in RefreshResultsWall confirms it: coming from another type resets the two panels to Moment and EffortTranchant. The condition below it compares _resultsType with Wall, so moving from one wall to the next leaves the selection alone. Only a detour through a strut wipes it. To the user that looks arbitrary, because the same wall shows a different quantity depending on what was viewed in between.

The cause is that nothing records a choice. The handlers for panels two and three return while _isInitializing is true and otherwise only invoke OnDataChanged. The choice therefore lives solely in the radio group, and the rebuild replaces that group's content. Something has to hold the pick outside the selector, and the handlers are the right place to capture it, since the flag already separates a user's action from a programmatic one.

I keep one record per result type instead of a single last value. The items differ between walls and struts, so a moment quantity picked for a wall may not exist in the strut selector, and carrying it across could leave that group with nothing valid selected. Two small dictionaries keyed by EnumWallStrutResultsType, one for the moment quantity and one for the force quantity, express this directly. A missing entry also means that the user has not picked anything for that type, so no extra marker is needed.

I considered reading the selectors just before the rebuild and saving whatever they hold. That would also store defaults the user never touched, and it would have to know the previous type at a moment when _resultsType has already been assigned the new one. Recording in the handlers avoids both problems, because there _resultsType is still the type on display.

Restoring belongs at the end of UpdateCoordsSelector, after both groups are rebuilt and the defaults are set, but before _isInitializing goes back to false. In that position the defaults remain the fallback and a recorded pick simply replaces them. Setting the selection under the flag also means the handlers return at once, so restoring neither fires OnDataChanged nor records itself as a new pick. That matters because the program assigns RefreshSectionalResults to that callback, and a restore in the middle of a refresh would otherwise start another one.

Take a wall on which the user picks EffortNormal in panel three, then views a strut, then returns to the wall. Today the return finds _resultsType different from Wall, rebuilds, and panel three shows EffortTranchant. With the change, the pick is stored under Wall when the handler runs, the strut visit touches nothing under that key, and the return selects EffortNormal again. Panel two, where the user picked nothing in this example, still comes back on Moment.

The opposite case is a user who picks something for a wall and opens a strut for the first time. There is no entry under Strut, so both lookups fail and the strut defaults stand exactly as they do now. If the user then picks a strut quantity, it is recorded under Strut and the wall's entry is unaffected. The two panels are also independent of each other, so a pick in one never implies a pick in the other.

In the handlers I record only when the selector really holds a value of the expected enum. An empty selection should not be stored as if it were the enum's zero value, because a later restore could then select something the group does not offer. The callback still fires in that case, as it does today. The records live as long as the control does and are not saved anywhere, which seems the right scope for a display choice. Three comments also need rewording, since they promise a reset or the strut defaults, and the summary above the handlers should mention the recording.

A test should pin the round trip in both directions: pick in each panel for a wall, refresh with a strut, pick there, go back, and check CurrentMoment and CurrentEffort after every step. It should also check that a first visit without any pick yields the present defaults, and that OnDataChanged fires once per user pick and not at all during a change of type. It is still worth checking by hand that the radio group redraws its mark properly when the selection is set twice in a row during the rebuild.

@@ -40,6 +40,17 @@
         /// rebuilding or presetting a radio group does not fire OnDataChanged.
         /// </summary>
         private bool _isInitializing = false;
+        /// <summary>
+        /// Last moment quantity the user picked in panel two, kept apart for each result type
+        /// because walls and struts do not offer the same items; a type without a pick has no entry.
+        /// </summary>
+        private readonly Dictionary<EnumWallStrutResultsType, EnumMomentEffortDeVoute> _pickedMoments =
+            new Dictionary<EnumWallStrutResultsType, EnumMomentEffortDeVoute>();
+        /// <summary>
+        /// Same as _pickedMoments, for the force quantity of panel three.
+        /// </summary>
+        private readonly Dictionary<EnumWallStrutResultsType, EnumEffortTranchantEffortNormal> _pickedEfforts =
+            new Dictionary<EnumWallStrutResultsType, EnumEffortTranchantEffortNormal>();
 
         /// <summary>
         /// InitializeComponent must run first because InitializeGraphComponent works on the
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Rebuilds panels two and three for the current _resultsType and resets their selection to
-        /// a fixed default, so any earlier user choice in those panels is lost.
+        /// Rebuilds panels two and three for the current _resultsType. Each panel first gets a fixed
+        /// default, which then gives way to the user's last pick for that type if there is one.
         /// </summary>
         private void UpdateCoordsSelector()
         {
@@ -216,12 +227,30 @@
                 resultGraphWithMinMax3.ResultGraph.ResizeSelector();
             }
 
+            // The defaults set above only stand where the user has not picked anything yet for this
+            // type. The flag is still set here, so restoring a pick does not fire OnDataChanged.
+            RestorePickedQuantities();
+
             _isInitializing = false;
         }
 
         /// <summary>
+        /// Reselects in panels two and three what the user last picked for the current _resultsType,
+        /// and leaves a panel as it is when there is no such pick.
+        /// </summary>
+        private void RestorePickedQuantities()
+        {
+            if (_pickedMoments.TryGetValue(_resultsType, out var moment))
+                resultGraphWithMinMax2.RadioSelector.SelectedItem = moment;
+
+            if (_pickedEfforts.TryGetValue(_resultsType, out var effort))
+                resultGraphWithMinMax3.RadioSelector.SelectedItem = effort;
+        }
+
+        /// <summary>
         /// Switching from wall to strut rebuilds the selectors before drawing, so CurrentMoment and
-        /// CurrentEffort below already return the strut defaults.
+        /// CurrentEffort below already return the strut quantities: the user's last strut picks, or
+        /// the strut defaults where there are none.
         /// </summary>
         internal void RefreshResultsStrut(List<EffortsSectionPoutre> results)
         {
@@ -253,8 +282,9 @@
         /// </summary>
         internal void RefreshResultsWall(Phase phase, int selectedWall, List<DeplacementsNoeudPlaque> lineDisp, List<EffortsPointPlaque> lineEff, List<RessortsPression> linePres, Coordinates coordinatesKeyButees) // SMin/SMax U Umin Umax
         {
-            // As for struts, a rebuild happens only when coming from another type and resets
-            // panels two and three to Moment and EffortTranchant.
+            // As for struts, a rebuild happens only when coming from another type. It brings panels
+            // two and three back to the user's last wall picks, or to Moment and EffortTranchant
+            // where there are none.
             if (_resultsType != EnumWallStrutResultsType.Wall)
             {
                 _resultsType = EnumWallStrutResultsType.Wall;
@@ -512,18 +542,22 @@
         }
 
         /// <summary>
-        /// Panels two and three only signal the change; redrawing is left to whoever handles
-        /// OnDataChanged.
+        /// Panels two and three record the pick for the current result type and signal the change;
+        /// redrawing is left to whoever handles OnDataChanged.
         /// </summary>
         private void resultGraphWithMinMax2_SelectionChanged(object sender, EventArgs e)
         {
             if (_isInitializing) return;
+            if (resultGraphWithMinMax2.RadioSelector.SelectedItem is EnumMomentEffortDeVoute moment)
+                _pickedMoments[_resultsType] = moment;
             OnDataChanged?.Invoke();
         }
 
         private void resultGraphWithMinMax3_SelectionChanged(object sender, EventArgs e)
         {
             if (_isInitializing) return;
+            if (resultGraphWithMinMax3.RadioSelector.SelectedItem is EnumEffortTranchantEffortNormal effort)
+                _pickedEfforts[_resultsType] = effort;
             OnDataChanged?.Invoke();
         }
 
